In the "EMP" display mode, the attendance grid works out each row's label and ID from whether a running row counter is odd or even, with integer halving to get back to the employee's number. It takes a worked example in a comment to follow, and it breaks quietly if the rows per employee change. Make the pairing evident from the code, with identical output.

In "EMP" mode each employee gets two rows, and the code reaches that through a detour. i_create_ID goes up once per row, is written into ID, and is then tested with % 2. An odd value means the "CONG" row and replaces ID with i_create_ID / 2 + 1; an even value means the "CA" row and replaces ID with i_create_ID / 2. So the first ID written is always thrown away, and the real one is recovered by arithmetic that has to undo the per-row counting. The line variable already says which row of the pair is being built, yet nothing in the body reads it.

The cause is that the counter tracks rows while the grid wants an employee number. If i_create_ID goes up once per employee, before the inner loop, its value is the ID for both rows and no halving is needed. The label then depends only on which pass of the loop we are in, so I loop over the two labels directly, "CONG" then "CA". Testing line == 0 would also work, but it keeps a branch whose two sides differ only in a string; both sides make the same add_value call with the same arguments, so one call is enough.

Taking the third employee, the present lines see i_create_ID as 5 and then 6: 5 / 2 + 1 gives 3 with "CONG", and 6 / 2 gives 3 with "CA". With the new lines the counter is 3 for that employee, and the two rows carry ID 3 with "CONG" and ID 3 with "CA". For the first employee, 1 and 2 both come out as ID 1 today, and the counter is simply 1 afterwards. The rows are still added in the same order, each after its day cells are filled, so anything reading the table should find the same content.

I keep the increment inside the "EMP" branch and do not lift it to the outer loop, so any other display mode keeps its own numbering and is not touched by this. The one thing that really changes is the meaning of i_create_ID in this mode, from rows written to employees handled. The comment explaining the odd and even cases would become false, so it goes, and the comment above the loop now states that the pair shares an ID and in which order the labels come. The parity test also relies on exactly two rows per employee; that hidden dependency disappears with it.

A test should pin the pairing with at least two employees in "EMP" mode: four rows, IDs 1, 1, 2, 2, labels alternating "CONG" and "CA", and the same ID_NV within each pair. Two employees matter, because with a single one a counter that failed to advance between employees would go unnoticed. It is also worth asserting that the day cells match within a pair, since both rows are filled from the same check-ins.

@@ -157,34 +157,20 @@
 
                 if (DisplayType == "EMP")
                 {
-                    // "EMP" mode writes two rows per employee with identical day cells, differing
-                    // only in the TOTAL_WORK_DAY label.
-                    for (int line = 0; line < 2; line += 1)
+                    // "EMP" mode writes two rows per employee with the same ID and identical day
+                    // cells, differing only in the TOTAL_WORK_DAY label: "CONG" first, then "CA".
+                    i_create_ID += 1;
+                    foreach (string label in new[] { "CONG", "CA" })
                     {
                         /* THAM SỐ  */
                         DataRow n = data.NewRow();
-                        i_create_ID += 1;
                         n["ID"] = i_create_ID;
                         n["ID_NV"] = R["ID_NV"];
                         n["TEN_NV"] = R["TEN_NV"];
                         n["ID_TEAM"] = R["ID_TEAM"];
 
-                        // i_create_ID counts rows, not employees, so odd values give "CONG" rows
-                        // and even values give "CA" rows. For the first employee, 1 gives ID
-                        // 1/2+1=1 and 2 gives ID 2/2=1. For the second employee, 3 and 4 both give
-                        // ID 2, so each pair shares one ID.
-                        if ((i_create_ID % 2) == 1)
-                        {
-                            n["TOTAL_WORK_DAY"] = "CONG";
-                            n["ID"] = i_create_ID / 2 + 1;
-                            add_value(n, LastDayInMonth, Salary, DayStart, R["ID_NV"].ToString(), 0);
-                        }
-                        else
-                        {
-                            n["ID"] = i_create_ID / 2;
-                            n["TOTAL_WORK_DAY"] = "CA";
-                            add_value(n, LastDayInMonth, Salary, DayStart, R["ID_NV"].ToString(), 0);
-                        }
+                        n["TOTAL_WORK_DAY"] = label;
+                        add_value(n, LastDayInMonth, Salary, DayStart, R["ID_NV"].ToString(), 0);
                         data.Rows.Add(n);
                     }
                 }
